A renderer that schedules frames needs to know when the next vertical blank falls and where in the refresh cycle a given moment lies. Today the class only offers the raw figures, so each caller must combine the blank time and the interval itself. Those are two separate live reads, and a display mode change between them gives a time that belongs to neither mode. Let callers ask for both answers for any QPC time, past or future, from figures of one mode. When no usable timing can be had, answer with not-a-number. Existing properties must behave as they do now.

The class hands out the ingredients of a vertical blank schedule but never the schedule. VBlankQpc gives one blank time, IntervalQpc gives the distance between blanks, and each getter goes straight to its native function. Anyone who wants to know when the next blank comes has to read both and extrapolate. Both renderers that hold a VSync pass these values through as properties of their own, so that arithmetic probably ends up in whatever code sits above them.

The arithmetic is short, but the reading is the weak part. The header comment says that nothing is cached and two reads can differ. For small refinements of the tracker that hardly matters, because a slightly newer interval beside a slightly older blank time still describes almost the same grid. For a mode change it matters a lot: the blank time can come from the old refresh rate and the interval from the new one, and the caller has no sign that this happened.

Take a blank at 1000000 and an interval of 160000, and ask about time 1400000. The distance is 400000, which is 2.5 intervals, so the next blank is the third one, at 1480000, and the moment sits halfway through its cycle. With the present members a caller must work that out by hand. With the new ones, PredictVBlankQpc returns 1480000 and GetVBlankPhase returns 0.5.

Now let the mode change between the two reads, to a blank at 1370000 and an interval of 80000. The right answer for 1400000 is 1450000. A caller who read the blank before the change and the interval after it computes 400000 over 80000, which is exactly 5, and concludes that a blank falls at 1400000 itself. That is 50000 ticks early, more than half of the new interval, and it looks like a perfectly ordinary number.

LastModeChangeQpc already gives me what I need to detect this. I read it, then the blank time and the interval, then read it again. If the two mode change values match, I accept the pair; if they differ, I start over. This rests on the native tracker moving its mode change stamp no later than the figures it resets, which is probably so but still has to be checked on the native side. If the stamp moved later, a narrow window would remain, though no wider than the one every caller has today.

The retry needs a limit, because a display that keeps switching should not hold a render thread in a loop. Three attempts are plenty: each is four short native calls, and a mode change takes far longer than that. If all three fail, the display is in the middle of something and there is no honest answer to give, so the helper reports failure and the public methods return NaN.

I prefer NaN to an exception here. The question is asked while frames are being scheduled, and a tracker that has not settled is an ordinary state and not a fault. Zero would be worse than either, since it is a valid-looking time in the distant past. The same answer covers a blank time or interval that is not above zero, which also keeps me from dividing by zero. The comparison is false for a NaN interval as well, so that case needs no separate test.

Another way would be to lock around the reads or keep the last good pair in a field. A managed lock does not stop the native tracker from updating, so it would protect nothing. A stored pair would go stale and would run against the header's promise of live values. Reading afresh on every call keeps the new methods in line with the properties, and the properties themselves can stay exactly as they are.

For the next blank I use the ceiling of the distance in intervals, so a time that lies on a blank returns that blank: 1480000 gives 1480000 in the first example. The formula does not care whether the reference blank is before or after the time asked about. For 900000 the distance is -100000, or -0.625 intervals, the ceiling is zero, and the answer is 1000000. For the phase I subtract the floor and not the truncated value, so that same time gives 0.375 and not a negative fraction.

Both methods take a double, although a performance counter reading is a long. A long converts implicitly, and counter values are small enough for a double to hold them exactly in practice. A caller can also pass a predicted time back in. Rounding can then land a hair on either side of the blank, so anyone stepping from one blank to the following should ask about a time a little later, such as half an interval on. The interval is rarely a whole number of ticks, so I see no exact comparison that would remove this.

Two limits belong in the comments. A time earlier than the last mode change is laid on the current grid, although the display was running another one then; that is harmless for scheduling but wrong for reconstructing history. Confidence also plays no part in the prediction. I could refuse to answer below some level, but any threshold would be my invention, and the renderers already expose a value derived from Confidence, so the caller is better placed to decide.

A test should pin down the arithmetic with a stand-in native library that returns fixed values: 1400000 gives 1480000 and 0.5, 1480000 gives itself and 0, and 900000 gives 1000000 and 0.375. A zero interval should give NaN from both methods. A stand-in that changes its mode stamp once between the reads should yield the new mode's 1450000, and one that changes it on every call should yield NaN after the third attempt. The property getters need no new cases, because their bodies stay as they stand.

@@ -4,7 +4,10 @@
  * After that, each property reads its value straight from the native side on every access, with
  * nothing cached, so two reads can differ. The native functions take no handle, so every instance
  * reports the same shared native state.
+ * PredictVBlankQpc and GetVBlankPhase combine the blank time and the interval. They also read live,
+ * but only accept a pair of values with no display mode change between the reads.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +16,11 @@
 {
     public class VSync
     {
+        /// <summary>
+        /// How often a read of the blank time and interval is attempted while the mode is changing.
+        /// </summary>
+        const int MaxTimingReads = 3;
+
         /// <summary>
         /// With default bool marshalling this is a 4-byte Win32 BOOL, so any nonzero native return
         /// reads as true.
@@ -54,6 +62,10 @@
                 throw new Win32Exception();
         }
 
+        /// <summary>
+        /// A mode change can fall between reading this and VBlankQpc. Use PredictVBlankQpc or
+        /// GetVBlankPhase where the two have to match.
+        /// </summary>
         public double IntervalQpc
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,12 +78,19 @@
             get { return GetQpcPerLine(); }
         }
 
+        /// <summary>
+        /// The reference blank from which PredictVBlankQpc and GetVBlankPhase extrapolate.
+        /// </summary>
         public double VBlankQpc
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetVBlankQpc(); }
         }
 
+        /// <summary>
+        /// Not taken into account by PredictVBlankQpc and GetVBlankPhase, which answer however low
+        /// this is. Callers decide how far to trust the result.
+        /// </summary>
         public double Confidence
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +106,9 @@
             get { return GetRefreshRate(); }
         }
 
+        /// <summary>
+        /// Predictions for times before this still use the timing of the current mode.
+        /// </summary>
         public long LastModeChangeQpc
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,5 +126,47 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetCurrentScanLine(); }
         }
+
+        /// <summary>
+        /// Returns the first vertical blank at or after the given QPC time, which may lie in the
+        /// past or the future. Returns NaN if no usable timing can be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double PredictVBlankQpc(double qpc)
+        {
+            double vblank, interval;
+            if (!ReadTiming(out vblank, out interval))
+                return double.NaN;
+            return vblank + Math.Ceiling((qpc - vblank) / interval) * interval;
+        }
+
+        /// <summary>
+        /// Returns how far the given QPC time lies into its refresh cycle, from 0 at a vertical
+        /// blank up to 1 at the next. Returns NaN if no usable timing can be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetVBlankPhase(double qpc)
+        {
+            double vblank, interval;
+            if (!ReadTiming(out vblank, out interval))
+                return double.NaN;
+            double cycles = (qpc - vblank) / interval;
+            return cycles - Math.Floor(cycles);
+        }
+
+        static bool ReadTiming(out double vblank, out double interval)
+        {
+            for (int i = 0; i < MaxTimingReads; i++)
+            {
+                // An unchanged mode change time means both values belong to the same mode.
+                long modeChange = GetLastModeChangeQpc();
+                vblank = GetVBlankQpc();
+                interval = GetVSyncIntervalQpc();
+                if (modeChange == GetLastModeChangeQpc())
+                    return vblank > 0 && interval > 0;
+            }
+            vblank = interval = double.NaN;
+            return false;
+        }
     }
 }
